Link listings can only be paged newest-first, by descending ID. Both paging forms hard-code that order, and the plain filtered list comes back in whatever order the database returns. A screen that wants links by another field, or oldest first, has to load everything and sort it itself, which defeats paging.

Callers should be able to choose the sort key and direction for the filtered list and for both paging forms. Existing calls must keep their current results. On the whole-table page, the sort should still be done by the database.

Today the service has three read shapes for lists. `GetList(Func<Link, bool>)` filters in memory and returns rows in fetch order. The filtered `GetPageList` applies the same in-memory `Where`, counts the result, and then pages it with `OrderByDescending(p => p.ID)`. The unfiltered `GetPageList(Pagesize, Pageindex, out AllCount)` keeps `temp` as the `DbSet`, so the count, the descending-ID ordering and the `Skip`/`Take` all go to the database. In both paging methods the ordering is a fixed literal. A caller cannot ask for anything else.

That fixed literal is the gap. Link lists in an admin screen are usually wanted in more than one order: by some display field, by title, or oldest first. With no way to pass a key, a caller has two options. It can page in ID-descending order and re-sort each page, which gives wrong pages. Or it can pull the whole list and sort and slice it itself, which throws away the paging the service offers. The caller-side fix is strictly worse than doing it here.

I want three things. The first is a sorted variant of the filtered list. The second is a filtered page that takes a key and a direction. The third is a whole-table page that takes a key and a direction and still lets the database sort. The existing signatures stay, and each existing paging method turns into a one-line call to its generic counterpart with `p => p.ID` and `false`. Then there is only one implementation of the paging arithmetic per shape, and the default can't drift from the general case.

The key type matters for where the work runs. On the filtered side the predicate is a `Func`, so the data is already an `IEnumerable<Link>` by the time it is ordered. A `Func<Link, TKey>` key is the natural match there and changes nothing about where the work happens. On the whole-table side the point of the method is that it stays an `IQueryable`. So the key has to be an `Expression<Func<Link, TKey>>`. Then `temp.OrderBy(orderlambda)` binds to `Queryable.OrderBy` and becomes part of the SQL instead of forcing the table into memory. `System.Linq.Expressions` is already imported, so no new using is needed.

An alternative the file itself suggests is to overload the existing methods with `Expression` predicates so filtering moves to SQL too. I'm not doing that here. A lambda argument would then convert equally well to `Func` and to `Expression<Func>`. Existing calls that pass a lambda would probably become ambiguous, and that breaks callers for a change nobody asked for. The new overloads instead differ from the old ones in arity. The filtered generic page takes six arguments against four, the unfiltered one takes five against three, and the sorted list takes three against one. Every existing call still resolves to the method it resolves to today, and `TKey` is inferred from the key lambda.

For direction I'm using a plain `bool isAsc`: `true` means ascending and `false` means descending. That is the smallest thing that covers the need. With the delegating defaults passing `false`, it reads naturally next to the old newest-first behaviour. A small shared private helper, `SortLinks`, picks `OrderBy` or `OrderByDescending` over an `IEnumerable<Link>`. Both the sorted `GetList` and the filtered generic page use it, so the in-memory ordering logic lives in one place. The queryable side does the same choice inline with a conditional between the two `Queryable` calls. Both branches return `IOrderedQueryable<Link>`, so the conditional types cleanly and `Skip` still receives an ordered source, which EF requires.

Here is the default path compared against today. `GetPageList(15, 4, out n)` currently computes `skipindex` as (4 - 1) * 15 = 45. It returns rows 46 to 60 of the table ordered by ID descending, and sets `n` to the table count. After the change it calls `GetPageList(p => p.ID, false, 15, 4, out n)`. That computes the same 45, orders with `OrderByDescending(p => p.ID)` on the queryable, takes 15, and sets `n` from the same `temp.Count()`. The SQL shape and the result are the same. The filtered default likewise forwards to `GetPageList(wherelambda, p => p.ID, false, ...)`. That runs `OrderByDescending` over the in-memory filtered set exactly as before.

Now a new capability. Take a table holding IDs 1 to 100. `GetPageList(p => p.ID, true, 15, 1, out n)` returns IDs 1 to 15 with `n` = 100. The old method can only give 100 down to 86 for page 1. Page 7 with size 15 skips 90 and takes the remaining 10, IDs 91 to 100 ascending. A page past the end still yields an empty list, because `Skip` and `Take` are untouched.

Ties need thought. `Enumerable.OrderBy` is stable, so on the in-memory side links with equal keys keep the order in which they were fetched. On the database side SQL gives no order among equal keys. Paging by a non-unique column can therefore repeat or drop a row between pages. I considered always appending `ThenByDescending(p => p.ID)` as a tie-breaker. But when the caller's key is ID itself, which includes every default call, the ORDER BY would name the same column twice. SQL Server is likely to reject that. So I leave the ordering exactly as the caller specifies it. A caller that needs fully stable pages on a non-unique column can pass a composite key, such as a tuple, on the in-memory side. Null keys sort first ascending in memory under the default comparer, and on SQL Server probably the same. Either way that is the provider's ordinary behaviour, not something I add.

Some behaviour stays as it is. The filtered generic page still enumerates the in-memory sequence twice, once for `Count` and once for the page, as the current method does. I'm not changing that here, because it is separate from sorting. The non-positive `Pageindex` case is untouched too: it produces a negative skip exactly as now. `Add`, `Update`, `DelList`, `Del` and `Get` are not involved.

Two comments become wrong. The file header says the paging forms are ordered by descending ID, which is now only the default. I'm rewording it to mention the caller-chosen key and direction and the optional sort on the filtered list. The worked-example comment about `Pageindex` moves into the generic filtered page, and its last phrase changes from "sorted by ID descending" to "in the requested order". The comment on the DbSet path gains the point that the key being an expression tree is what keeps ordering in the database.

New public members get XML summaries in the same style as the existing ones, with `isAsc` documented. The private helper gets a short summary too. Naming follows the file: `wherelambda`, plus a new `orderlambda` in the same lowercase-lambda style, and PascalCase `Pagesize`, `Pageindex` and `AllCount`.

A test should pin these points. The three-argument and four-argument paging calls return identical lists and counts before and after. The ascending unfiltered page over a known set returns the smallest IDs first and sets `AllCount` to the full count. A filtered page with a non-ID key, ascending and descending, returns the expected slice and the filtered count. The sorted `GetList` keeps fetch order among equal keys. One case should also confirm that existing lambda call sites still compile against the unchanged overloads, since overload resolution is the main compatibility risk here.

@@ -1,7 +1,8 @@
 /*
  * Handles Link records through a SolvofenContext owned by each service instance and reused across
- * its calls. Reads return lists: a filtered form evaluated in memory, and two paging forms ordered
- * by descending ID, one filtered and one over the whole table. Add, Update, DelList and Del change
+ * its calls. Reads return lists: a filtered form evaluated in memory, optionally sorted by a key
+ * the caller chooses, and paging forms over a filtered set or over the whole table, ordered by
+ * descending ID unless the caller passes a key and direction. Add, Update, DelList and Del change
  * entity states and call SaveChanges. Add, Update and DelList first check validation errors and
  * report the first message through ErrorMessage.
  */
@@ -37,15 +38,42 @@
             // filtering.
             return db.Links.Where(wherelambda).ToList();
         }
+        /// <summary>
+        /// 按条件查询链接记录并按指定字段排序
+        /// </summary>
+        /// <param name="wherelambda"></param>
+        /// <param name="orderlambda"></param>
+        /// <param name="isAsc">true 为升序，false 为降序</param>
+        /// <returns></returns>
+        public List<Solvofen.Model.Link> GetList<TKey>(Func<Solvofen.Model.Link, bool> wherelambda, Func<Solvofen.Model.Link, TKey> orderlambda, bool isAsc)
+        {
+            // Filtering and sorting both run in memory, like the unsorted form above; the sort is
+            // stable, so links with equal keys keep the order they were fetched in.
+            return SortLinks(db.Links.Where(wherelambda), orderlambda, isAsc).ToList();
+        }
 
         public List<Solvofen.Model.Link> GetPageList(Func<Solvofen.Model.Link, bool> wherelambda, int Pagesize, int Pageindex, out int AllCount)
+        {
+            return GetPageList(wherelambda, p => p.ID, false, Pagesize, Pageindex, out AllCount);
+        }
+        /// <summary>
+        /// 按条件分页查询链接记录，并按指定字段排序
+        /// </summary>
+        /// <param name="wherelambda"></param>
+        /// <param name="orderlambda"></param>
+        /// <param name="isAsc">true 为升序，false 为降序</param>
+        /// <param name="Pagesize"></param>
+        /// <param name="Pageindex"></param>
+        /// <param name="AllCount"></param>
+        /// <returns></returns>
+        public List<Solvofen.Model.Link> GetPageList<TKey>(Func<Solvofen.Model.Link, bool> wherelambda, Func<Solvofen.Model.Link, TKey> orderlambda, bool isAsc, int Pagesize, int Pageindex, out int AllCount)
         {
             var temp = db.Links.Where(wherelambda);
             AllCount = temp.Count();
             // Pageindex starts at 1: Pagesize 15 and Pageindex 4 give skipindex 45, returning rows
-            // 46 to 60 of the filtered set sorted by ID descending.
+            // 46 to 60 of the filtered set in the requested order.
             var skipindex = (Pageindex - 1) * Pagesize;
-            return temp.OrderByDescending(p => p.ID).Skip(skipindex).Take(Pagesize).ToList();
+            return SortLinks(temp, orderlambda, isAsc).Skip(skipindex).Take(Pagesize).ToList();
 
         }
         /// <summary>
@@ -57,13 +85,27 @@
         /// <returns></returns>
         public List<Solvofen.Model.Link> GetPageList(int Pagesize, int Pageindex, out int AllCount)
         {
-            // Here temp stays a DbSet, so Count, ordering and paging are sent to the database as
-            // query operators instead of running over loaded rows.
+            return GetPageList(p => p.ID, false, Pagesize, Pageindex, out AllCount);
+        }
+        /// <summary>
+        /// 分页查询链接记录，并按指定字段排序
+        /// </summary>
+        /// <param name="orderlambda"></param>
+        /// <param name="isAsc">true 为升序，false 为降序</param>
+        /// <param name="Pagesize"></param>
+        /// <param name="Pageindex"></param>
+        /// <param name="AllCount"></param>
+        /// <returns></returns>
+        public List<Solvofen.Model.Link> GetPageList<TKey>(Expression<Func<Solvofen.Model.Link, TKey>> orderlambda, bool isAsc, int Pagesize, int Pageindex, out int AllCount)
+        {
+            // Here temp stays a DbSet and the key is an expression tree, so Count, ordering and
+            // paging are sent to the database as query operators instead of running over loaded rows.
             var temp = db.Links;
 
             AllCount = temp.Count();
             var skipindex = (Pageindex - 1) * Pagesize;
-            return temp.OrderByDescending(p => p.ID).Skip(skipindex).Take(Pagesize).ToList();
+            var ordered = isAsc ? temp.OrderBy(orderlambda) : temp.OrderByDescending(orderlambda);
+            return ordered.Skip(skipindex).Take(Pagesize).ToList();
         }
         /// <summary>
         /// 删除链接记录
@@ -153,6 +195,13 @@
             db.Entry<Solvofen.Model.Link>(model).State = System.Data.Entity.EntityState.Deleted;
             return db.SaveChanges() > 0;
         }
+        /// <summary>
+        /// 按指定字段和方向排序链接记录
+        /// </summary>
+        private static IOrderedEnumerable<Solvofen.Model.Link> SortLinks<TKey>(IEnumerable<Solvofen.Model.Link> source, Func<Solvofen.Model.Link, TKey> orderlambda, bool isAsc)
+        {
+            return isAsc ? source.OrderBy(orderlambda) : source.OrderByDescending(orderlambda);
+        }
         #endregion
     }
 }
